Several Dynamics condition operators that have a direct WordPress comparison keyword come back as null from the operator mapping. Today an explicit Like or NotLike gets no keyword, even though Equal and NotEqual already become LIKE and NOT LIKE. NotOn, Between and NotBetween also get null. A user query filtered with any of these reaches WordPress with no comparison. These operators should produce their WordPress keywords. Operators with no counterpart should still give null. The comments that list which operators are unsupported need to match.

MappingOperatorToWpOperator is a switch that turns a ConditionOperator into the compare string a WordPress user query expects. It covers In, NotIn, Equal, NotEqual, Null, NotNull, On, OnOrAfter, OnOrBefore and the four plain numeric comparisons. Anything else leaves the switch and hits the trailing return null. The comment above that return says so, and it even uses Like and Between as its examples of operators that give null.

That is the weakness. Like is the most natural operator for a pattern filter on a name or email. This mapping already treats Equal as LIKE, so equality is a pattern match on the WordPress side. An explicit Like, the operator that means exactly that, gets nothing back. NotLike has the same problem compared with NotEqual. On the date side, On maps to "=", but its direct negation NotOn has no entry, although "!=" is a perfectly good WordPress comparison. Between and NotBetween match WordPress's BETWEEN and NOT BETWEEN range keywords, and they fall through as well.

The caller that builds the WordPress query probably puts this string straight into the compare slot of a condition. A null there means either no comparison keyword at all or a silent fallback to whatever WordPress assumes. Neither is the filter the Dynamics query asked for. I have not confirmed how the caller handles null, so it still has to be checked whether it drops the condition or sends it without a compare. Either way the result is wrong for these operators, and the fix belongs in this mapping, not in each caller.

Here is the concrete behaviour. Today, ConditionOperator.Like gives null and ConditionOperator.Equal gives "LIKE", so two filters that mean the same thing to WordPress are treated differently. After the change, Like gives "LIKE" and NotLike gives "NOT LIKE", matching their Equal and NotEqual siblings. ConditionOperator.NotOn goes from null to "!=", and ConditionOperator.Between goes from null to "BETWEEN". An operator such as BeginsWith still gives null, both before and after.

I am adding the new entries as their own case labels, each next to the operator it relates to. Like and NotLike go right after Equal and NotEqual, NotOn goes after On, and Between and NotBetween go after the plain comparisons at the end of the switch. I could instead stack Like under Equal with a shared return, but every existing case in this switch has one label and one return. Keeping that shape makes the whole mapping easy to scan.

I am deliberately not mapping operators that have no keyword-level equivalent. BeginsWith, EndsWith and their negations, and the full-text Contains, could only be expressed in WordPress through REGEXP or by rewriting the value with wildcards. That would change the value as well as the operator. This method returns only a compare keyword and never sees the value, so it cannot do that correctly. Those operators keep returning null, and the caller can go on treating null as "not supported".

I also considered throwing for unsupported operators instead of returning null. That would change behaviour for every caller that currently relies on null, and it is a separate decision from filling in the operators that do have a counterpart. The null contract stays as it is.

There are two edge cases to keep in mind for callers, though neither changes this method. First, a Dynamics Like condition usually carries % wildcards in its value. WordPress probably adds its own wildcards around a LIKE value, so the value handling for Like may need to match what is already done for Equal. That still has to be checked where the value is built. Second, Between and NotBetween carry two values, low and high. WordPress expects both together for its range keywords. The caller probably forwards the condition's values as it does for In and NotIn, and that also needs a look. Returning the right keyword is still the correct first step, because null is wrong whatever the values look like.

Several comments go stale with this change, and I need to fix them. The comment at the top of MappingOperatorToWpOperator lists the operators with special mappings, and it should now mention that Like and NotLike share the Equal and NotEqual keywords, that NotOn is the "!=" counterpart of On, and that Between and NotBetween map to the range keywords. The comment above return null currently names Like and Between as examples of unmapped operators. That becomes false, so it should name operators that really remain unmapped, such as BeginsWith or Contains. It also keeps the note that the field mapping uses an empty string for unknown input. The file header says condition operators become comparison keywords without saying what happens to the others, so I am making it state that operators without a WordPress counterpart give null.

Nothing else in the file needs to change. MappingEntityUserFieldToWpUser and OrderExpressionToWpOrder do not use the operator mapping. The call in WordPressUtilities that builds the sort list goes through OrderExpressionToWpOrder, and it gets exactly the same OrderModel entries as today. No new imports are needed, because ConditionOperator already comes from Microsoft.Xrm.Sdk.Query, which the file uses.

A test should go through every operator the switch handles and pin down its exact string. It should check that Like and Equal both give "LIKE", that NotLike and NotEqual both give "NOT LIKE", and that NotOn gives "!=". It should check that Between gives "BETWEEN" and NotBetween gives "NOT BETWEEN". It should also confirm that the existing entries are unchanged, in particular On still "=" and OnOrAfter and GreaterEqual still both ">=". Finally it should assert that BeginsWith, EndsWith and Contains still return null, so the unsupported-operator contract is held explicitly and not just by accident.

@@ -1,7 +1,8 @@
 /*
  * Translates Dynamics query pieces into the string values a WordPress user query uses. Condition
  * operators become comparison keywords, quavilix_ user attribute names become WordPress user
- * fields or icds_ meta keys, and query sort orders become OrderModel entries.
+ * fields or icds_ meta keys, and query sort orders become OrderModel entries. Every operator that
+ * has a WordPress comparison counterpart gets its keyword; operators without one give null.
  * OrderExpressionToWpOrder depends on the field mapping and drops any sort whose attribute has no
  * mapping.
  */
@@ -17,8 +18,9 @@
         public static string MappingOperatorToWpOperator(this ConditionOperator conditionOperator)
         {
             // Equal and NotEqual become LIKE and NOT LIKE rather than "=", and Null maps to NOT
-            // EXISTS. The date operators get plain comparisons, so OnOrAfter and GreaterEqual both
-            // yield ">=".
+            // EXISTS. Like and NotLike share those same keywords. The date operators get plain
+            // comparisons, so OnOrAfter and GreaterEqual both yield ">=", and NotOn is the "!="
+            // counterpart of On. Between and NotBetween become the WordPress range keywords.
             switch (conditionOperator)
             {
                 case ConditionOperator.In:
@@ -29,12 +31,20 @@
                     return "LIKE";
                 case ConditionOperator.NotEqual:
                     return "NOT LIKE";
+                // Like and NotLike mean the same pattern match in a WordPress comparison as
+                // Equal and NotEqual, so they must not fall through to null.
+                case ConditionOperator.Like:
+                    return "LIKE";
+                case ConditionOperator.NotLike:
+                    return "NOT LIKE";
                 case ConditionOperator.Null:
                     return "NOT EXISTS";
                 case ConditionOperator.NotNull:
                     return "EXISTS";
                 case ConditionOperator.On:
                     return "=";
+                case ConditionOperator.NotOn:
+                    return "!=";
                 case ConditionOperator.OnOrAfter:
                     return ">=";
                 case ConditionOperator.OnOrBefore:
@@ -47,10 +57,16 @@
                     return "<=";
                 case ConditionOperator.LessThan:
                     return "<";
+                // Between and NotBetween carry two values, low then high, which WordPress reads
+                // as an inclusive range.
+                case ConditionOperator.Between:
+                    return "BETWEEN";
+                case ConditionOperator.NotBetween:
+                    return "NOT BETWEEN";
             }
 
-            // Any operator not listed, such as Like or Between, gives null here, while the field
-            // mapping below gives an empty string for unknown input.
+            // Any operator not listed, such as BeginsWith or Contains, gives null here, while the
+            // field mapping below gives an empty string for unknown input.
             return null;
         }
 
